The helper tests check that the right prompt and blip lines appear, but hardly ever check that they stay hidden when they should. The sub door test would still pass if the cut-open prompt showed at any distance, or if the blip vanished before the cut. Neither interaction test catches a helper that prints the other helper's prompt or blip name. The tests should pin down when each on-screen text appears and make sure the door and valve texts stay separate, because players rely on these prompts.

The sub door test prints its blip and then checks only positive facts. The blip line appears. After the player is moved half a metre from the door, the cut-open help line appears. After Context, the door is open and "blip removed: Standard Sub Door" shows. Lib.Printed answers whether a line was ever printed, so each `Assert.True` after the "goto" cannot tell whether the text came at the right moment. If SubDoor printed "help: Press ~INPUT_CONTEXT~ to cut open the door." on the first frame, far from the player, the test would still pass.

The valve test already guards against this once. Before the "goto 6 5 0" it asserts that the turn-the-valve prompt has not printed. The sub door test lacks that check, and neither test checks the blip-removed line before the interaction. Those two texts are what the player sees: the prompt tells them they are close enough, and the blip going away tells them the job is done.

I can write the missing checks only as `Assert.False(Lib.Printed(...))` taken before the event, using the exact strings the tests already match. I don't want to count prints or read the printed log some other way. The tests call nothing on Lib beyond `Fresh`, `Printed`, `Frames` and `Press`, and these checks only need what is already used here. Each new string is copied from an existing positive assertion, so no wording is guessed.

For the sub door there are two moments. Right after the first two frames, before any "goto", the cut-open prompt and the "blip removed: Standard Sub Door" line must both be absent, and `door.IsOpened` must be false. The second moment is after the prompt has appeared but before Context is pressed. Showing the prompt must not open the door or remove its blip, so `IsOpened` stays false and the removal line is still absent. That catches a helper that finishes the cut as soon as the player is in range.

For the valve, the existing check before the walk-over also gets "blip removed: Standard Oil Wellhead" must not be printed yet, and `valve.HasBeenTurned` must be false. I add a cross-check on the wording there: the valve must never show the door's cut-open prompt. Symmetrically, the end of the sub door test asserts that the turn-the-valve prompt and the "blip removed: Standard Oil Wellhead" line never appeared, and the end of the valve test asserts that no "blip removed: Standard Sub Door" line appeared. Both helpers share the "Press ~INPUT_CONTEXT~ to ..." form and the "Standard" blip prefix, so a copy-paste slip in either would otherwise go unnoticed.

Take a regression where SubDoor prints its prompt without a distance check. Today the first frames print the blip and the prompt, and every later assertion is true, so the test passes. With the new check right after the blip assertion, `Lib.Printed` returns true for the prompt, `Assert.False` fails, and the test points at the first two frames. In the correct case, with the player not yet moved, the prompt is absent and the new checks pass. A second example is the valve printing "blip removed: Standard Sub Door" when turned. Today nothing notices. The new final check in the valve test fails.

The checks rely on Lib.Fresh clearing what was printed before. The valve test's existing `Assert.False` already depends on that, so it is probably so. They also rely on the player's starting spot being out of range of the door at 10 20 0. The first `Frames` call shows the blip, but the comment says only that half a metre away is close enough for the prompt to print. The "goto" sits there for that reason.

No existing assertion is loosened or removed, and the speed-control and orbit-camera tests stay untouched because they print no prompt or blip text. The helpers themselves don't change. Only their visible wording and its timing are pinned down more tightly. The file header says the assertions read the printed blip and help lines and the objects' public state, which remains accurate, so no comment becomes false.

@@ -25,12 +25,21 @@
             var door = new SubDoor(new Vector4(10f, 20f, 0f, 180f));
             Lib.Frames(2, door.Update);
             Assert.True(Lib.Printed("blip added: Standard at 10 20 0"));
+            // While the player has not walked over yet, the cut-open prompt must not print, the
+            // door stays shut and its blip stays on the map.
+            Assert.False(Lib.Printed("help: Press ~INPUT_CONTEXT~ to cut open the door."));
+            Assert.False(Lib.Printed("blip removed: Standard Sub Door"));
+            Assert.False(door.IsOpened);
 
             // Half a metre from the door is close enough for the cut-open help to print after two
             // more frames.
             StandIn.Input("goto 10.5 20 0");
             Lib.Frames(2, door.Update);
             Assert.True(Lib.Printed("help: Press ~INPUT_CONTEXT~ to cut open the door."));
+            // Showing the prompt alone does not cut the door: it stays shut and keeps its blip
+            // until Context is pressed.
+            Assert.False(door.IsOpened);
+            Assert.False(Lib.Printed("blip removed: Standard Sub Door"));
 
             // A single Context press finishes the cut: the door reports open, its blip is removed
             // and BlowTorch is back to null.
@@ -39,6 +48,10 @@
             Assert.True(door.IsOpened);
             Assert.True(Lib.Printed("blip removed: Standard Sub Door"));
             Assert.Null(door.BlowTorch);
+            // The door never borrows the valve's wording: neither its prompt nor its blip name
+            // shows up while cutting.
+            Assert.False(Lib.Printed("help: Press ~INPUT_CONTEXT~ to turn the valve."));
+            Assert.False(Lib.Printed("blip removed: Standard Oil Wellhead"));
         }
 
         [Fact]
@@ -52,6 +65,11 @@
             // Before the player walks over, the valve prompt must not appear; it prints only once
             // the player stands a metre away.
             Assert.False(Lib.Printed("help: Press ~INPUT_CONTEXT~ to turn the valve."));
+            // Nor may the wellhead lose its blip or count as turned before the player gets there,
+            // and the valve never shows the door's cut-open prompt.
+            Assert.False(Lib.Printed("blip removed: Standard Oil Wellhead"));
+            Assert.False(valve.HasBeenTurned);
+            Assert.False(Lib.Printed("help: Press ~INPUT_CONTEXT~ to cut open the door."));
 
             StandIn.Input("goto 6 5 0");
             Lib.Press(valve.Update, "Context");
@@ -60,6 +78,8 @@
             Assert.True(Lib.Printed("help: Press ~INPUT_CONTEXT~ to turn the valve."));
             Assert.True(Lib.Printed("blip removed: Standard Oil Wellhead"));
             Assert.True(valve.OilWellhead.IsPositionFrozen);
+            // Turning the valve removes only the wellhead's blip, never one named for the sub door.
+            Assert.False(Lib.Printed("blip removed: Standard Sub Door"));
         }
 
         [Fact]
